The test in which a second game process joins, chats and leaves says the same things several times: the chat text appears in both the typed script and the check, and the player-count condition and the time limit are repeated across the waits. The script is also one long escaped string that is hard to read. State each fact once, keeping the script, limits, checks and failure messages exactly as they are.

AClientJoinsChatsAndLeaves starts a client process with a scripted sequence, then waits three times: for the client to join, for its chat line to arrive, and for the host to drop it. The script is a single literal in which real newlines and one escaped backslash-n sit side by side, so it needs a three-line comment to be legible. The words "hello host" stand once inside that literal and again in the chat check. The limit 20f is written in all three waits, and the GetPlayersReal().Count comparison is written out in two of them.

That repetition matters because the pieces have to agree. If someone changes the typed text and misses the check, the test fails with "the chat did not arrive", which points at the chat system rather than at the test. If a slow machine calls for a longer limit, three numbers have to move together. So I want the chat text and the limit each to have one definition, and the count wait to have one body that takes the expected count and the failure message.

For the waits I considered a helper that accepts any condition. The part that is really duplicated, though, is the player count, and the chat wait is the only one of its kind. A count-specific helper keeps the two calls short, and the chat wait can stay an ordinary assertion that shares the limit. The limit becomes a class constant because both the test and the helper need it, while the chat text stays local to the test. For the script, joining an array with one command per element lets the commands speak for themselves, so only the backslash-n still needs a comment.

The text handed to World.Client must come out identical. Joining "wait 9", "key Return", "wait 0.5", the type command, "wait 2" and "quit" with newlines, then appending one final newline, gives the same string as today. The final newline is easy to lose, since a join puts separators only between elements. The type command becomes "type hello host" followed by a literal backslash and n, and then the real newline that ends the command, as now. For the counts, if before is 1, the present code waits for exactly 2 players and later for exactly 1. The helper receives 2 and then 1 and makes the same equality comparison, reading the live list each time the condition is evaluated.

The order of the steps, the three messages and the closing WaitForExit stay in place. An assertion failure in a count wait will now be raised inside the helper, but its message still tells joining from leaving. The other test classes rely on HostedGame and its port, which this does not touch. No new case is needed: the existing test already pins the join, the chat and the removal, and it should keep passing or failing under the same conditions.

@@ -92,19 +92,36 @@
 		Assert.False(unit);
 	}
 
+	/// <summary>Seconds the host waits for each thing the client process does.</summary>
+	private const float clientWait = 20f;
+
 	[Fact]
 	public void AClientJoinsChatsAndLeaves()
 	{
+		const string chat = "hello host";
 		int before = MasterPlayers.GetPlayersReal().Count;
-		// The client waits 9 s, presses Return, and types the chat line. In C#, \\n keeps a
-		// literal backslash-n in the typed text, while the real newline ends the command. The
-		// client then waits 2 s and quits.
-		Process client = World.Client("wait 9\nkey Return\nwait 0.5\ntype hello host\\n\nwait 2\nquit\n", new List<string>());
-		Assert.True(World.RunUntil(() => MasterPlayers.GetPlayersReal().Count == before + 1, 20f), "the client did not join");
-		Assert.True(World.RunUntil(() => MasterConsole.messagesReceived.Values.Any(m => m.Contains("hello host")), 20f), "the chat did not arrive");
+		// One command per line, each ended by a real newline. In C#, \\n keeps a literal
+		// backslash-n in the typed text.
+		string script = string.Join("\n", new[] {
+			"wait 9",
+			"key Return",
+			"wait 0.5",
+			"type " + chat + "\\n",
+			"wait 2",
+			"quit",
+		}) + "\n";
+		Process client = World.Client(script, new List<string>());
+		WaitForPlayerCount(before + 1, "the client did not join");
+		Assert.True(World.RunUntil(() => MasterConsole.messagesReceived.Values.Any(m => m.Contains(chat)), clientWait), "the chat did not arrive");
 		// The player count returns to its earlier value only after the host drops the client that
 		// quit.
-		Assert.True(World.RunUntil(() => MasterPlayers.GetPlayersReal().Count == before, 20f), "the client was not removed");
+		WaitForPlayerCount(before, "the client was not removed");
 		client.WaitForExit();
 	}
+
+	/// <summary>Runs the game until it has exactly this many real players, and fails with the message if clientWait passes first.</summary>
+	private static void WaitForPlayerCount(int count, string failure)
+	{
+		Assert.True(World.RunUntil(() => MasterPlayers.GetPlayersReal().Count == count, clientWait), failure);
+	}
 }
